The title menu keeps its navigation flags out of step with what is on screen. Each transition moves panels and sets flags by hand, and several leave flags behind. After "No" on the new-game confirmation, newGameOpened and difficultyOpened stay set, so Escape on the main menu reopens the menu twice before it quits. The transitions also disagree about which panels they hide. Every menu transition should leave exactly one panel showing and only that panel's flags set, so Escape and the buttons behave the same from any route.

Today every transition in this class positions the panels itself. MenuOpened, MenuClosed, LevelsMap, NewGameConfirm and Difficulty each write localPosition for four or five of menu, gameplay, newGameStartObject, levelsMap and selectDifficulty. The two difficulty-notice branches in SelectDifficulty and the OK branch in Update move difficultyComplete and selectDifficulty directly. The copies have already drifted. LevelsMap never touches selectDifficulty, and its own doc comment admits it. difficultyComplete is not in any of the lists, so hiding the notice depends on each exit path remembering to do it by hand.

The navigation flags are worse. levelsMapOpened, newGameOpened, difficultyOpened, difficultyCompleteOpened and the three difficulty-choice flags are set in one place and cleared in another, and not always together. Difficulty sets difficultyOpened. Tapping easy then runs NewGameConfirm and sets newGameOpened, but nothing clears difficultyOpened, although the selection panel is no longer showing. The "No" branch calls MenuOpened and clears the three choice flags but leaves newGameOpened and difficultyOpened set. The Escape branches in the else-if chain test these flags to decide what to do, so stale flags send Escape to the wrong branch.

Here is the concrete case, with newGameStart at 1, level.level not 22 and menuCanvas at 0 on the menu. The player taps New Game, then easy, then No. Afterwards newGameOpened and difficultyOpened are both true. The first Escape matches the newGameOpened branch, which reopens the menu and clears newGameOpened. The second Escape matches the difficultyOpened branch and reopens the menu again. Only the third Escape reaches the final quit branch. With the new code, MenuOpened clears every navigation flag, and the first Escape on the menu quits.

The cause is structural, so I want two small private helpers in this class. ShowPanel takes the panel to show, puts it at the origin and pushes the other five to z = -1000. The five are menu, gameplay, newGameStartObject, levelsMap, selectDifficulty and difficultyComplete, minus the one shown. When the shown panel is anything other than difficultyComplete, ShowPanel also switches off easyComplete and mediumComplete, so a later notice never starts with a stale child active. ResetNavigation clears all seven navigation flags. Each transition then calls ShowPanel with its panel, calls ResetNavigation, and sets only the flag that describes the new state. The rule becomes simple: after any transition, exactly one panel is at the origin and at most one navigation flag plus one choice flag is true.

I considered swapping the booleans for a single state value. That reads better, but GoogleMobileAdsDemoScript reads menuCanvas.levelsMapOpened, and the fields are public and probably wired from the inspector, so they must stay. Keeping the booleans and making them reset together gives the same exclusivity without touching any caller.

MenuOpened and MenuClosed become ShowPanel(menu) and ShowPanel(gameplay), with ResetNavigation placed just before menuOpened is assigned. The camera, canvas, indicator and level-22 handling stays as it is. LevelsMap uses ShowPanel(levelsMap), so it now hides selectDifficulty and the notice as well, and its doc comment has to lose the sentence about leaving selectDifficulty in place. It then resets and sets levelsMapOpened. Levels calls LevelsMap from outside this class, so clearing the other flags there is right: only the map is showing at that point. Difficulty becomes ShowPanel(selectDifficulty), ResetNavigation, then difficultyOpened = true. Its old newGameOpened = false is covered by the reset.

NewGameConfirm changes its contract a little. It now resets the flags and sets newGameOpened itself, so the three callers in SelectDifficulty only set easyOpened, normalOpened or hardOpened afterwards, and its doc comment must say so. The order matters. The reset has to run before the caller sets the choice flag, or the choice would be wiped before the "Yes" branch reads it. Because NewGameConfirm runs first and the caller's assignment follows, that holds. NewGame does not reset anything, so the Yes branch still sees the choice when it picks the difficulty to save after NewGame returns.

The two notice branches in SelectDifficulty become ShowPanel(difficultyComplete), the matching child switched on, ResetNavigation, then difficultyCompleteOpened = true. That gives the same end state as before: difficultyOpened false, difficultyCompleteOpened true, the notice showing with one child. The only difference is that the other panels are re-asserted as hidden.

In Update, the No branch shrinks to MenuOpened, since the reset now happens inside it. The three Escape branches for the levels map, the confirmation and difficulty selection all did the same thing: reopen the menu, set menuCanvas to 0 and save. With exclusive flags they can become one branch. It tests Escape, any of levelsMapOpened, newGameOpened or difficultyOpened, and newGameStart == 1, then reopens the menu and saves MenuCanvas 0 as before. The old difficultyOpened branch also required !difficultyCompleteOpened. That condition can no longer be false together with difficultyOpened, because every path that sets difficultyCompleteOpened resets the others first. For the same reason the OK branch no longer needs !difficultyOpened.

The OK-or-Escape branch on the notice ends up exactly where Difficulty puts things: selection showing, notice hidden, both children off, only difficultyOpened set. So its body becomes a call to Difficulty. Take difficultyComplete at 0 and a tap on medium. Before and after, the notice shows with easyComplete active. On OK, the old code set difficultyOpened true, cleared difficultyCompleteOpened, swapped the two positions and deactivated both children. The new code reaches the same state through ShowPanel(selectDifficulty) and ResetNavigation. The only added effect is that menu, gameplay, newGameStartObject and levelsMap are explicitly pushed back, which they already were.

The level-22 Escape branch, the continue branches, the levels button branch and the final quit branch keep their conditions. The order of the chain is unchanged, and SelectDifficulty still runs before it, so a difficulty tap still takes effect in the same frame. Start still chooses between MenuOpened and MenuClosed. Both now reset flags that are already false on a fresh load, so nothing changes there.

Some edge cases need care. ShowPanel dereferences difficultyComplete on every call, and easyComplete and mediumComplete on every call that shows any other panel, including the first MenuOpened or MenuClosed from Start, so those references must be assigned in every scene that uses this component. The scene setup code assigns all three, so this is probably fine, but it should be checked against the inspector setup of the real scene. The ternary passes an int to the Vector3 constructor, which converts implicitly to float, so the positions are still exactly 0 or -1000.

MenuClosed now clears levelsMapOpened. The ads script only reacts when levels.levelComplete is also true, and MenuClosed is reached from Update only when levelComplete is false, so the banner logic probably sees nothing new.

A test should drive the sequence New Game, easy, No, Escape with newGameStart at 1 and check that the quit branch is the one reached, with every flag false. It should confirm that after each transition exactly one of the six panels sits at local z 0. It should open the notice with medium, tap OK, then open it with hard, and check that only mediumComplete is active. Finally it should check that Yes after choosing hard still stores Difficulty 2, which proves the reset in NewGameConfirm runs before the choice flag is set.

@@ -76,13 +76,41 @@
 
 	public Canvas canvas;
 	
+	/// <summary>
+	/// Places the given panel at local origin and pushes every other panel, including the
+	/// difficulty notice, to z = -1000. The notice's children are switched off whenever another
+	/// panel is shown.
+	/// </summary>
+	void ShowPanel(GameObject shown) {
+		GameObject[] panels = { menu, gameplay, newGameStartObject, levelsMap, selectDifficulty, difficultyComplete };
+
+		foreach (GameObject panel in panels) {
+			panel.transform.localPosition = new Vector3(0, 0, panel == shown ? 0 : -1000);
+		}
+
+		if (shown != difficultyComplete) {
+			easyComplete.SetActive(false);
+			mediumComplete.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clears every navigation flag, so that after a panel switch only the flags its caller sets
+	/// describe what is open.
+	/// </summary>
+	void ResetNavigation() {
+		levelsMapOpened = false;
+		newGameOpened = false;
+		difficultyOpened = false;
+		difficultyCompleteOpened = false;
+		easyOpened = false;
+		normalOpened = false;
+		hardOpened = false;
+	}
+
 	void MenuOpened() {
 
-        menu.transform.localPosition = new Vector3(0, 0, 0);
-		gameplay.transform.localPosition = new Vector3(0, 0, -1000);
-		newGameStartObject.transform.localPosition = new Vector3(0, 0, -1000);
-		levelsMap.transform.localPosition = new Vector3(0, 0, -1000);
-		selectDifficulty.transform.localPosition = new Vector3(0, 0, -1000);
+		ShowPanel(menu);
 		// Setting alpha to 0 hides the indicators, and turning off blocksRaycasts also stops them
 		// from taking touches while the menu is up.
 		indicators.GetComponent<CanvasGroup>().alpha = 0;
@@ -98,6 +126,7 @@
 
 		miniGolf.SetActive (true);
 
+		ResetNavigation();
 		menuOpened = true;
 
 		// At level 22 the indicator canvas is switched off in both MenuOpened and MenuClosed, and
@@ -108,17 +137,14 @@
 	}
 
     void MenuClosed() {
-		menu.transform.localPosition = new Vector3(0, 0, -1000);
-		gameplay.transform.localPosition = new Vector3(0, 0, 0);
-		newGameStartObject.transform.localPosition = new Vector3(0, 0, -1000);
-		levelsMap.transform.localPosition = new Vector3(0, 0, -1000);
-		selectDifficulty.transform.localPosition = new Vector3(0, 0, -1000);
+		ShowPanel(gameplay);
 		indicators.GetComponent<CanvasGroup>().alpha = 1;
 		indicators.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
 		canvas.worldCamera = camera1;
 		camera2.enabled = false;
 		miniGolf.SetActive(false);
+		ResetNavigation();
 		menuOpened = false;
 
 		if (level.level == 22) {
@@ -127,37 +153,33 @@
 	}
 
 	/// <summary>
-	/// Shows the levels map. Unlike the other panel switches, it leaves selectDifficulty where it
-	/// is.
+	/// Shows the levels map and hides every other panel, clearing the navigation flags before
+	/// marking the map as open.
 	/// </summary>
 	public void LevelsMap() {
 
-
-		menu.transform.localPosition = new Vector3(0, 0, -1000);
-		gameplay.transform.localPosition = new Vector3(0, 0, -1000);
-		newGameStartObject.transform.localPosition = new Vector3(0, 0, -1000);
-		levelsMap.transform.localPosition = new Vector3(0, 0, 0);
+		ShowPanel(levelsMap);
 
 		indicators.GetComponent<CanvasGroup>().alpha = 0;
 		indicators.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		
+
+		ResetNavigation();
 		levelsMapOpened = true;
 
 	}
-	
-	/// <summary>
-	/// Shows the new-game confirmation panel without setting any flags; the caller in
-	/// SelectDifficulty sets newGameOpened and the chosen difficulty flag.
+
+	/// <summary>
+	/// Shows the new-game confirmation panel, clears the navigation flags and marks the
+	/// confirmation as open; the caller in SelectDifficulty then sets the chosen difficulty flag.
 	/// </summary>
 	void NewGameConfirm() {
-		menu.transform.localPosition = new Vector3(0, 0, -1000);
-		gameplay.transform.localPosition = new Vector3(0, 0, -1000);
-		newGameStartObject.transform.localPosition = new Vector3(0, 0, 0);
-		levelsMap.transform.localPosition = new Vector3(0, 0, -1000);
-		selectDifficulty.transform.localPosition = new Vector3(0, 0, -1000);
+		ShowPanel(newGameStartObject);
 
 		indicators.GetComponent<CanvasGroup>().alpha = 0;
 		indicators.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+		ResetNavigation();
+		newGameOpened = true;
 	}
 	
 	/// <summary>
@@ -200,14 +222,10 @@
 
 	void Difficulty() {
 
-		menu.transform.localPosition = new Vector3(0, 0, -1000);
-		gameplay.transform.localPosition = new Vector3(0, 0, -1000);
-		newGameStartObject.transform.localPosition = new Vector3(0, 0, -1000);
-		levelsMap.transform.localPosition = new Vector3(0, 0, -1000);
-		selectDifficulty.transform.localPosition = new Vector3(0, 0, 0);
-
+		ShowPanel(selectDifficulty);
+
+		ResetNavigation();
 		difficultyOpened = true;
-		newGameOpened = false;
 
 	}
 
@@ -221,30 +239,25 @@
 
 		if (easy.touchStart) {
 			NewGameConfirm();
-			newGameOpened = true;
 			easyOpened = true;
 		} else if (medium.touchStart) {
 			if (level.difficultyComplete >= 1) {
 				NewGameConfirm();
-				newGameOpened = true;
 				normalOpened = true;
 			} else if (level.difficultyComplete < 1) {
-				difficultyComplete.transform.localPosition = new Vector3(0, 0, 0);
-				selectDifficulty.transform.localPosition = new Vector3(0, 0, -1000);
+				ShowPanel(difficultyComplete);
 				easyComplete.SetActive(true);
-				difficultyOpened = false;
+				ResetNavigation();
 				difficultyCompleteOpened = true;
 			}
 		} else if (hard.touchStart) {
 			if (level.difficultyComplete >= 2) {
 				NewGameConfirm();
-				newGameOpened = true;
 				hardOpened = true;
 			} else if (level.difficultyComplete < 2) {
-				difficultyComplete.transform.localPosition = new Vector3(0, 0, 0);
-				selectDifficulty.transform.localPosition = new Vector3(0, 0, -1000);
+				ShowPanel(difficultyComplete);
 				mediumComplete.SetActive(true);
-				difficultyOpened = false;
+				ResetNavigation();
 				difficultyCompleteOpened = true;
 			}
 		}
@@ -326,9 +339,6 @@
 			
 		} else if (no.touchStart && newGameStart == 1) {
 			MenuOpened();
-			easyOpened = false;
-			normalOpened = false;
-			hardOpened = false;
 		} else if (levels.touchStart && !levelsMapOpened) {
 			
 			LevelsMap();
@@ -355,40 +365,18 @@
 
 			SceneManager.LoadScene("1");
 			
-		} else if (Input.GetKeyDown(KeyCode.Escape) && levelsMapOpened && newGameStart == 1) {
-			
-			levelsMapOpened = false;
+		} else if (Input.GetKeyDown(KeyCode.Escape) && (levelsMapOpened || newGameOpened || difficultyOpened) && newGameStart == 1) {
+
+			// MenuOpened clears every navigation flag, so one Escape from any sub-panel lands on
+			// a clean menu.
 			MenuOpened();
 			menuCanvas = 0;
 
 			PlayerPrefs.SetInt("MenuCanvas", menuCanvas);
 			PlayerPrefs.Save();
 
-		} else if (Input.GetKeyDown(KeyCode.Escape) && newGameOpened && newGameStart == 1) {
-			newGameOpened = false;
-			easyOpened = false;
-			normalOpened = false;
-			hardOpened = false;
-			MenuOpened();
-			menuCanvas = 0;
-			PlayerPrefs.SetInt("MenuCanvas", menuCanvas);
-			PlayerPrefs.Save();
-
-		} else if (Input.GetKeyDown(KeyCode.Escape) && difficultyOpened && !difficultyCompleteOpened && newGameStart == 1) {
-			difficultyOpened = false;
-			difficultyCompleteOpened = false;
-			MenuOpened();
-			menuCanvas = 0;
-			PlayerPrefs.SetInt("MenuCanvas", menuCanvas);
-			PlayerPrefs.Save();
-
-		} else if ((Input.GetKeyDown(KeyCode.Escape) || OK.touchStart) && difficultyCompleteOpened && !difficultyOpened && newGameStart == 1) {
-			difficultyOpened = true;
-			difficultyCompleteOpened = false;
-			selectDifficulty.transform.localPosition = new Vector3(0, 0, 0);
-			difficultyComplete.transform.localPosition = new Vector3(0, 0, -1000);
-			easyComplete.SetActive(false);
-			mediumComplete.SetActive(false);
+		} else if ((Input.GetKeyDown(KeyCode.Escape) || OK.touchStart) && difficultyCompleteOpened && newGameStart == 1) {
+			Difficulty();
 		} else if (Input.GetKeyDown(KeyCode.Escape) && menuCanvas == 1) {
 			
 			MenuOpened();
